The ID lookups over Lists, Templates, Fields and FieldRelations go stale. Once one has been read, it misses entries later added to or removed from its list, and a list assigned in its place, so callers silently get blanks. An instance restored through the data contract serializer cannot serve most of them at all.

Each lookup should follow its list whenever the list object or its length changes, handing out a fresh map. Callers also need a way to request a rebuild after other changes. A field map that a caller assigned, or that a binary copy brought along, stays in force until then. Stored formats must not change.

The class keeps its configuration in lists and offers four dictionaries over them. Three of those, for templates, fields and relations, fill themselves only while their Count is 0. ListsDic fills itself only while its backing field is null. After the first fill nothing compares the map with the list again, so the list can grow, shrink or be replaced and the map goes on answering from the old content.

That fails quietly. The converter asks FieldsDic.ContainsKey and falls back to a new Field() when the answer is no, and it does the same with GetFieldsRelation and a new FieldsRelation(). The activity helper simply skips a field or template it cannot find. A field that is in Fields but not in the map therefore comes out as a blank, with no exception to point at the cause.

Take Fields holding one field with ID 19. Reading FieldsDic builds a map with one entry. If a field with ID 20 is then added to Fields, today's getter sees a Count of 1, skips the fill, and ContainsKey(20) is false for the life of the object. With the new getter, the record beside the map says it was built from this list at length 1. The list now has length 2, so a new map is built and ContainsKey(20) is true.

A second weakness lies in how the caches start. The three non-null ones rely on field initialisers, and the data contract serializer creates objects without running constructors or initialisers. On such an instance _TemplatesDic is null, and lock (_TemplatesDic) throws an ArgumentNullException before Templates is looked at. ListsDic escapes this because it expects null. Whatever replaces the getters has to cope with a missing map, and its lock cannot depend on an initialiser either.

ListsDic has its own flaw: it assigns the empty dictionary to _ListsDic first, then locks it and fills it. A second thread arriving in between finds a non-null field and gets a map that is still being filled. I want every map built completely in a local variable and only then stored.

The obvious alternative is to rebuild on every read. That is always right, but callers read the property twice per item inside loops, so each pass would cost the number of items times the size of the list. Comparing every entry on each read has the same cost. Another option is to replace the lists with a collection that reports its changes, but these are public data members typed as List, and changing that type would break callers and probably the serialized shape too.

So I compare two cheap things, the list reference and its Count, as recorded when the map was built. That catches additions, removals and a newly assigned list in constant time. It cannot catch Fields[0] being overwritten by another field, an ID altered on an existing entry, or one removal and one addition between two reads. For those I add a public RefreshLookups, which drops all four maps so the next read builds them again. I would rather state that limit in the comments than pretend the check is complete.

FieldsDic also has a setter, and an assigned non-empty map is kept today regardless of Fields. I keep that: the setter clears the record, and a non-empty map without a record is never judged outdated. An empty map is still replaced from the list as soon as the list has entries, so assigning an empty map or clearing the cached one goes on causing a refill. Assigning null, which currently makes the next read throw, now simply leads to a rebuild. If the list is null while a filled map exists, the map stays, as it does now; a null list with nothing cached still throws.

Rebuilding stores a new dictionary instead of refilling the old one. A caller enumerating a map it already holds is not disturbed when another read notices a longer list. The price is that a held reference no longer follows along: someone who keeps an empty FieldsDic in a variable, adds to Fields and reads the property again sees the entries in the property's result, not in the variable. Entries written straight into a list-built map also vanish when its list changes. Both follow from the list being the authority.

Since two consecutive reads may now return different maps, checking ContainsKey on one read and indexing on the next is no longer ideal inside the class. GetFieldsRelation therefore reads the property once and uses TryGetValue, which still leaves null for a missing pair. The shared-list step in SetLookupValuesToFields gets the same treatment, fetching the list item once and copying its values from there. If that method runs again after a list has been added to Lists, it now finds the new list as well.

The class is marked Serializable, so its private fields are part of a binary payload. I keep the four dictionary fields with their names and types and mark the new records and the lock object NonSerialized. Only members marked DataMember go through the data contract, and none of them changes. The lock object is created on demand with Interlocked.CompareExchange, so it exists even on an instance whose initialisers never ran.

A binary copy arrives with its maps but without the records. For lists, templates and relations no caller can assign a map, so a method marked OnDeserialized drops them and they are rebuilt on first read. For fields I cannot tell a map that was assigned before the copy from one built from Fields. Dropping it could lose a deliberate choice, so it stays in force, as it would today, until RefreshLookups is called. Storing a flag would settle the question, but it would alter the payload.

Duplicates need care, because a map can be smaller than its list. I compare the list's length with the length recorded at build time, never with the size of the map; otherwise a list with two entries for one template would look outdated on every read. The fill still assigns through the indexer in list order, so the last duplicate wins. Code that alternates one addition with one read will rebuild each time, which is acceptable for configuration that is normally loaded once and then read.

Tests should pin down the add-after-read case for all four maps, a removal, and a list assigned after the first read. They should check that two reads without a change return the same instance, including for a list with duplicate IDs. An assigned non-empty FieldsDic must survive an addition to Fields, and RefreshLookups must then bring the list's content back. An in-place replacement should become visible only after RefreshLookups. A round trip through DataContractSerializer followed by reading every map covers the missing initialisers, assuming the entity types themselves serialize cleanly, which still has to be checked.

@@ -3,8 +3,9 @@
  * dictionaries over Lists, Templates, Fields and FieldRelations for lookup by ID. The
  * parameterized constructor stores the given lists and, once Lists is set, calls
  * SetLookupValuesToFields to attach lookup values to fields, either directly or as copies from a
- * shared list. Each dictionary is filled from its list on first read and reused afterwards, so
- * once filled, later list edits are not seen through it.
+ * shared list. Each dictionary is built from its list on first read and replaced by a new one
+ * when the list object or its length has changed since. Changes that keep the length, such as
+ * an entry replaced in place, are seen only after RefreshLookups.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,14 +22,27 @@
     public class TemplatesFields
     {
         /// <summary>
-        /// Left null until ListsDic first runs, unlike the other three caches, which start empty
-        /// and treat Count == 0 as not yet built.
+        /// Left null until ListsDic first runs, unlike the other three caches, which start empty.
+        /// Any of them can be null after deserialization, so GetLookup accepts both states.
         /// </summary>
         private Dictionary<long, ABListItem> _ListsDic = null;
         private Dictionary<long, Template> _TemplatesDic = new Dictionary<long, Template>();
         private Dictionary<long, Field> _FieldsDic = new Dictionary<long, Field>();
         private Dictionary<string, FieldsRelation> _FieldsRelationsDic = new Dictionary<string, FieldsRelation>();
 
+        // What each cache was built from; null when it was not built from its list. Not
+        // serialized, so the binary format stays as it is.
+        [System.NonSerialized]
+        private LookupSource _ListsSource;
+        [System.NonSerialized]
+        private LookupSource _TemplatesSource;
+        [System.NonSerialized]
+        private LookupSource _FieldsSource;
+        [System.NonSerialized]
+        private LookupSource _FieldsRelationsSource;
+        [System.NonSerialized]
+        private object _LookupsLock;
+
         [DataMember]
         public List<Template> Templates { get; set; }
 
@@ -87,45 +101,28 @@
         public List<ABCustomTab> CustomTabs { get; set; }
 
         /// <summary>
-        /// Builds the map from Lists on first access, keyed by ListID so a later duplicate
-        /// overwrites an earlier one, then returns the same instance even if Lists changes;
-        /// XmlIgnore keeps it out of XML serialization.
+        /// Map over Lists, keyed by ListID so a later duplicate overwrites an earlier one; the
+        /// same instance is returned until Lists is replaced or changes length. XmlIgnore keeps
+        /// it out of XML serialization.
         /// </summary>
         [XmlIgnore]
         public Dictionary<long, ABListItem> ListsDic
         {
             get
             {
-                if (_ListsDic == null)
-                {
-                    _ListsDic = new Dictionary<long, ABListItem>();
-                    lock (_ListsDic)
-                    {
-                        this.Lists.ForEach(i => _ListsDic[i.ListID] = i);
-                    }
-                }
-
-                return _ListsDic;
-            }
-        }
-
-        /// <summary>
-        /// Filled under a lock from Templates by TemplateID while empty; since emptiness is the
-        /// test, an empty Templates list leaves it empty and the scan repeats on every read.
+                return GetLookup(ref _ListsDic, ref _ListsSource, Lists, i => i.ListID);
+            }
+        }
+
+        /// <summary>
+        /// Map over Templates by TemplateID, rebuilt when Templates is replaced or changes length.
         /// </summary>
         [XmlIgnore]
         public Dictionary<long, Template> TemplatesDic
         {
             get
             {
-                lock (_TemplatesDic)
-                {
-                    if (_TemplatesDic.Count == 0)
-                    {
-                        Templates.ForEach(i => _TemplatesDic[i.TemplateID] = i);
-                    }
-                }
-                return _TemplatesDic;
+                return GetLookup(ref _TemplatesDic, ref _TemplatesSource, Templates, i => i.TemplateID);
             }
         }
 
@@ -134,20 +131,17 @@
         {
             get
             {
-                lock (_FieldsDic)
-                {
-                    if (_FieldsDic.Count == 0)
-                    {
-                        Fields.ForEach(i => _FieldsDic[i.FieldID] = i);
-                    }
-                }
-                return _FieldsDic;
-            }
-            // Assigning a map swaps the cached instance; if the new map is empty, the next read
-            // refills it from Fields.
+                return GetLookup(ref _FieldsDic, ref _FieldsSource, Fields, i => i.FieldID);
+            }
+            // An assigned map stays in force whatever happens to Fields, until RefreshLookups is
+            // called; if it is null or empty, the next read builds one from Fields instead.
             set
             {
-                _FieldsDic = value;
+                lock (LookupsLock)
+                {
+                    _FieldsDic = value;
+                    _FieldsSource = null;
+                }
             }
         }
 
@@ -160,31 +154,21 @@
         {
             get
             {
-                lock (_FieldsRelationsDic)
-                {
-                    if (_FieldsRelationsDic.Count == 0)
-                    {
-                        FieldRelations.ForEach(i => _FieldsRelationsDic[GetFieldsRelationsDicKey(i.TemplateID, i.FieldID)] = i);
-                    }
-                }
-                return _FieldsRelationsDic;
-            }
-        }
-
-        /// <summary>
-        /// Returns the relation for a template and field, or null when FieldRelations has none; the
-        /// first call builds FieldsRelationsDic.
+                return GetLookup(ref _FieldsRelationsDic, ref _FieldsRelationsSource, FieldRelations,
+                    i => GetFieldsRelationsDicKey(i.TemplateID, i.FieldID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the relation for a template and field, or null when FieldRelations has none.
         /// </summary>
         public FieldsRelation GetFieldsRelation(long templateID, long fieldID)
         {
             var key = GetFieldsRelationsDicKey(templateID, fieldID);
 
-            FieldsRelation res = null;
-
-            if (FieldsRelationsDic.ContainsKey(key))
-            {
-                res = FieldsRelationsDic[key];
-            }
+            // The property is read once, because two reads may return different maps.
+            FieldsRelation res;
+            FieldsRelationsDic.TryGetValue(key, out res);
 
             return res;
         }
@@ -196,6 +180,102 @@
         private string GetFieldsRelationsDicKey(long templateID, long fieldID)
         {
             return templateID.ToString() + "_" + fieldID.ToString();
+        }
+
+        /// <summary>
+        /// Drops all four maps, including an assigned FieldsDic, so the next read builds them from
+        /// the lists. Needed after changes that keep a list's length, such as replacing an entry
+        /// in place or changing its ID.
+        /// </summary>
+        public void RefreshLookups()
+        {
+            lock (LookupsLock)
+            {
+                DropListLookups();
+                _FieldsDic = new Dictionary<long, Field>();
+                _FieldsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Restored maps come without their source records. FieldsDic is left alone, since it may
+        /// have been assigned by a caller before serialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            DropListLookups();
+        }
+
+        private void DropListLookups()
+        {
+            _ListsDic = null;
+            _ListsSource = null;
+            _TemplatesDic = new Dictionary<long, Template>();
+            _TemplatesSource = null;
+            _FieldsRelationsDic = new Dictionary<string, FieldsRelation>();
+            _FieldsRelationsSource = null;
+        }
+
+        /// <summary>
+        /// Created on demand, because deserialization can skip constructors and initializers.
+        /// </summary>
+        private object LookupsLock
+        {
+            get
+            {
+                if (_LookupsLock == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _LookupsLock, new object(), null);
+                }
+                return _LookupsLock;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached map, replacing it first when it is outdated. The new map is stored
+        /// only once complete, and maps already handed out are not altered.
+        /// </summary>
+        private Dictionary<TKey, TItem> GetLookup<TKey, TItem>(ref Dictionary<TKey, TItem> lookup, ref LookupSource source,
+            List<TItem> items, System.Func<TItem, TKey> getKey)
+        {
+            lock (LookupsLock)
+            {
+                if (IsOutdated(lookup, source, items))
+                {
+                    var built = new Dictionary<TKey, TItem>();
+                    items.ForEach(i => built[getKey(i)] = i);
+                    lookup = built;
+                    source = new LookupSource { List = items, Count = items.Count };
+                }
+                return lookup;
+            }
+        }
+
+        private static bool IsOutdated<TKey, TItem>(Dictionary<TKey, TItem> lookup, LookupSource source, List<TItem> items)
+        {
+            if (lookup == null || lookup.Count == 0)
+            {
+                return lookup == null || items.Count > 0;
+            }
+
+            // A filled map stays when it was not built from the list or the list is gone.
+            if (source == null || items == null)
+            {
+                return false;
+            }
+
+            // Compared with the recorded length, not the map's size, as duplicates shrink the map.
+            return !ReferenceEquals(source.List, items) || source.Count != items.Count;
+        }
+
+        /// <summary>
+        /// The list object a map was built from and its length at that time.
+        /// </summary>
+        private sealed class LookupSource
+        {
+            public object List;
+            public int Count;
         }
 
         /// <summary>
@@ -239,7 +319,7 @@
             Fields = fields;
             FieldRelations = fieldRelation;
             // Lists must be set before SetLookupValuesToFields, because that method reads
-            // ListsDic, which is built from Lists on first use and then kept.
+            // ListsDic, which is built from whatever Lists holds at that moment.
             Lists = lists;
             SetLookupValuesToFields(Fields, lookupValues, fieldLists);
             FieldDefaults = fieldDefaults;
@@ -295,7 +375,8 @@
             fieldLists.ForEach(i => {
                 // Both the list and the field must be known; otherwise the link is skipped and the
                 // field keeps its direct values.
-                if (ListsDic.ContainsKey(i.ListID) && fieldsDic.ContainsKey(i.FieldID))
+                ABListItem sharedList;
+                if (ListsDic.TryGetValue(i.ListID, out sharedList) && fieldsDic.ContainsKey(i.FieldID))
                 {
                     var field = fieldsDic[i.FieldID];
                     field.ListID = i.ListID;
@@ -304,7 +385,7 @@
                     // values leaves the shared list untouched; FieldID comes from the list item,
                     // not this field.
                     var fieldLookupValues = new List<LookupValue>();
-                    foreach (var item in ListsDic[i.ListID].LookupValues)
+                    foreach (var item in sharedList.LookupValues)
                     {
                         fieldLookupValues.Add(new LookupValue() { Color = item.Color, Enabled = item.Enabled, FieldID = item.FieldID, ID = item.ID, IsDefault = item.IsDefault, Key = item.Key, Lock = item.Lock, OriginalValue = item.OriginalValue, ParentID = item.ParentID, Value = item.Value, GridValue = item.GridValue });
                     }
